The display mappings for a saved conversion record are harder to read than they need to be. Several status helpers use a one-case switch and then fall out to a trailing return. The Done branches repeat a long inline file-existence chain. A plain string is wrapped in string interpolation. The icon lookup is a twelve-step if ladder whose order matters but is not visible at a glance. Rewrite these mappings in clearer C# so each helper reads as a simple lookup. Every text, colour, icon key and retry flag must stay exactly as it is today.

This code turns a stored record into what a list row shows: the progress text and its colour, a status icon and colour, whether retry is enabled, and an input or output icon key. Each helper is a small mapping from one value to another. Several are written in ways that hide how simple they are.

The clearest case is the trio GetStatusIcon, GetStatusColor and GetRetryEnabled. Each opens a switch on FileStatus with a single case for Done, closes the switch, and then returns the other value after it. That is an if/else written as a switch, and the reader has to notice that the missing break is intended. Since Done is the only status that counts as success, each of these is a single conditional expression: Done gives "ic_done_black_24dp", ColorEx.Primary or false, and everything else gives "ic_error_outline_black_24dp", Color.Red or true. I am rewriting each body as one return with the ternary. The doc comment above GetStatusIcon already describes exactly this split, so it stays true and needs no change.

GetProgressStatus has a related habit. It lists the active and failed statuses, then Done, then closes the switch and returns "Convert canceled" after it. The documented rule is that any unlisted status falls through to that text, and an explicit default arm inside the switch says that more directly than a statement placed after the block. I am moving the fallback into a default case. The switch in GetProgressStatusColor already has a default arm, so after this both status switches follow the same pattern.

The Done branch of GetProgressStatus also returns $"{fileItem.OutputFileSize}". OutputFileSize is already a display string, so the interpolation only appears to format something. What it really does is turn null into an empty string. I want to keep that effect and make it visible, so the branch becomes (fileItem.OutputFileSize ?? string.Empty). Take a Done record whose output exists and whose OutputFileSize is "1.2 MB": the present code gives "1.2 MB" and the new code gives "1.2 MB". With OutputFileSize null, the present code gives "" and the new code gives "". A bare fileItem.OutputFileSize would return null in that case and change what a label binds to, so the coalesce has to be there.

Both Done branches repeat the same long chain: DependencyService.Get<IFileService>().RootFolder.CheckExistsAsync(fileItem.OutputFilePath).Result, stored in a local called isExists and then compared against PCLStorage.ExistenceCheckResult.FileExists. The local name suggests a bool but holds an enum result. I am moving the check into a private OutputFileExists helper that returns a real bool. Both branches then read as "file exists ? normal : problem". The helper still blocks on .Result, exactly as the inline code does. It runs once per call, as before, and it throws the same AggregateException if the service's task faults. I am deliberately not switching to GetAwaiter().GetResult(), because that would change which exception a caller sees, and this change is about readability only.

I also considered going further and turning every status switch into a C# 8 switch expression. That reads well, but I cannot be sure what language version this project builds with, and the plain ternaries and default arms work on any version. The case lists in GetProgressStatus and GetProgressStatusColor are already clear as statement switches with one return per case, so I leave their shape alone apart from the default arm and the Done branch.

The biggest readability problem is IconFromFileType. It is twelve if statements, each calling a FileExtensions predicate and returning a short key, followed by string.Empty. The comment warns that order matters: the PNG, JPG, TIFF and BMP checks must run before IsImage. In a long ladder that order is easy to break when someone inserts a new type. An ordered table of (predicate, key) pairs, walked by a loop that returns the first match, states this better. The table becomes the single list of supported icon types, and "first match wins" is one sentence in its comment rather than something inferred from statement order.

For the table I am using an array of value tuples with named elements, Matches and Icon, typed as (Func<string, bool>, string). Tuples are already used in the test project's assertions, and Func comes from System, which is already imported, so no new using is needed. I write each predicate as a lambda such as t => FileExtensions.IsPng(t) rather than a method group. The lambda only needs the call to work the way it already does here. A method group would break if one of those predicates has an optional parameter. Because the field is static readonly, the table is built once. That is the natural form for constant data, not a cache of any call result.

Edge cases for the table follow from keeping the entries in the exact order of the old ladder. ".png" meets IsPng first and gives "png" both before and after. ".gif" passes none of the four specific image checks and reaches IsImage, giving "image" in both versions. An unknown extension, or an archive or email extension, matches no entry, and the loop ends at string.Empty, the same value the old final return gave. Null input is handed to each predicate just as before, so whatever they do with null today, they still do.

I am updating the comment above the icon lookup so it describes ordered table entries instead of "tested before", keeping its examples. The comment on the Done branch of GetProgressStatus stays accurate: a Done record still reports "File not found" when the root-folder check does not report OutputFilePath as an existing file. The comment on GetProgressStatusColor about translucent red, alpha 150 of 255, also still matches the unchanged Color.FromRgba(255, 0, 0, 150) values.

Nothing public changes. GetOutputIcon, GetProcessingIcon and every status helper keep their names and signatures, and FileItem and FileItemModel are untouched. The main page sets a record to Converting or Done and reads GetProgressStatus, GetProgressStatusColor and GetProcessingIcon, so it gets the same values. The existing test asserting that a failed record yields ("ic_error_outline_black_24dp", Color.Red, true) still holds, since a failed status is not Done.

Tests should pin down the behaviour this rewrite could plausibly disturb. One case per icon key checks the ordering, especially that ".png" gives "png" rather than "image", that another image type falls to "image", and that an unknown extension gives an empty string. For status, the tests should check that a status outside the listed cases gives "Convert canceled" and that every non-Done status gives the error icon, red and retry enabled. The Done branch depends on the file service, so it needs a stub service. With that stub, the tests should check "File not found" when the output is missing, and that a null OutputFileSize with an existing output yields an empty string, not null.

@@ -67,10 +67,10 @@
                 case FileStatus.Done:
                     // A Done record still reports "File not found" when the root folder check does
                     // not report OutputFilePath as an existing file.
-                    var isExists = DependencyService.Get<IFileService>().RootFolder.CheckExistsAsync(fileItem.OutputFilePath).Result;
-                    return isExists == PCLStorage.ExistenceCheckResult.FileExists ? $"{fileItem.OutputFileSize}" : "File not found";
+                    return OutputFileExists(fileItem) ? (fileItem.OutputFileSize ?? string.Empty) : "File not found";
+                default:
+                    return "Convert canceled";
             }
-            return "Convert canceled";
         }
 
         /// <summary>
@@ -86,8 +86,7 @@
                 case FileStatus.Downloading:
                     return Color.Default;
                 case FileStatus.Done:
-                    var isExists = DependencyService.Get<IFileService>().RootFolder.CheckExistsAsync(fileItem.OutputFilePath).Result;
-                    return isExists == PCLStorage.ExistenceCheckResult.FileExists ? Color.Default : Color.FromRgba(255, 0, 0, 150);
+                    return OutputFileExists(fileItem) ? Color.Default : Color.FromRgba(255, 0, 0, 150);
                 default:
                     return Color.FromRgba(255, 0, 0, 150);
             }
@@ -99,67 +98,58 @@
         /// </summary>
         public static string GetStatusIcon(this FileItem fileItem)
         {
-            switch (fileItem.FileStatus)
-            {
-                case FileStatus.Done:
-                    return "ic_done_black_24dp";
-            }
-            return "ic_error_outline_black_24dp";
+            return fileItem.FileStatus == FileStatus.Done ? "ic_done_black_24dp" : "ic_error_outline_black_24dp";
         }
 
         public static Color GetStatusColor(this FileItem fileItem)
         {
-            switch (fileItem.FileStatus)
-            {
-                case FileStatus.Done:
-                    return ColorEx.Primary;
-            }
-            return Color.Red;
+            return fileItem.FileStatus == FileStatus.Done ? ColorEx.Primary : Color.Red;
         }
 
         public static bool GetRetryEnabled(this FileItem fileItem)
         {
-            switch (fileItem.FileStatus)
-            {
-                case FileStatus.Done:
-                    return false;
-            }
-            return true;
+            return fileItem.FileStatus != FileStatus.Done;
         }
 
 
         /// <summary>
-        /// Order matters: specific image types are tested before IsImage, so ".png" maps to "png"
-        /// while ".gif" falls through to "image". Archive, email and unknown extensions give an
-        /// empty string.
+        /// Entries are checked in order and the first match wins: specific image types come before
+        /// IsImage, so ".png" maps to "png" while ".gif" falls through to "image". Archive, email
+        /// and unknown extensions match no entry and give an empty string.
         /// </summary>
+        private static readonly (Func<string, bool> Matches, string Icon)[] IconsByFileType =
+        {
+            (t => FileExtensions.IsPng(t), "png"),
+            (t => FileExtensions.IsJpg(t), "jpg"),
+            (t => FileExtensions.IsTiff(t), "tiff"),
+            (t => FileExtensions.IsBmp(t), "bmp"),
+            (t => FileExtensions.IsImage(t), "image"),
+            (t => FileExtensions.IsPdf(t), "pdf"),
+            (t => FileExtensions.IsWord(t), "doc"),
+            (t => FileExtensions.IsExcel(t), "xls"),
+            (t => FileExtensions.IsPowerPoint(t), "ppt"),
+            (t => FileExtensions.IsHtml(t), "html"),
+            (t => FileExtensions.IsText(t), "txt"),
+            (t => FileExtensions.IsXps(t), "xps"),
+        };
+
         private static string IconFromFileType(string fileType)
         {
-            if (FileExtensions.IsPng(fileType))
-                return "png";
-            if (FileExtensions.IsJpg(fileType))
-                return "jpg";
-            if (FileExtensions.IsTiff(fileType))
-                return "tiff";
-            if (FileExtensions.IsBmp(fileType))
-                return "bmp";
-            if (FileExtensions.IsImage(fileType))
-                return "image";
-            if (FileExtensions.IsPdf(fileType))
-                return "pdf";
-            if (FileExtensions.IsWord(fileType))
-                return "doc";
-            if (FileExtensions.IsExcel(fileType))
-                return "xls";
-            if (FileExtensions.IsPowerPoint(fileType))
-                return "ppt";
-            if (FileExtensions.IsHtml(fileType))
-                return "html";
-            if (FileExtensions.IsText(fileType))
-                return "txt";
-            if (FileExtensions.IsXps(fileType))
-                return "xps";
+            foreach (var entry in IconsByFileType)
+            {
+                if (entry.Matches(fileType))
+                    return entry.Icon;
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Waits synchronously on the file service's root folder check for OutputFilePath.
+        /// </summary>
+        private static bool OutputFileExists(FileItem fileItem)
+        {
+            var result = DependencyService.Get<IFileService>().RootFolder.CheckExistsAsync(fileItem.OutputFilePath).Result;
+            return result == PCLStorage.ExistenceCheckResult.FileExists;
         }
     }
 
